Within a selected project there is no supported way to switch to another of the project's maps. The map key is stored three times: Map, MAP_KEY and the project's MapID. Only the automatic default-map logic updates all three together, so a screen that changes the map by hand can easily leave them disagreeing. Other parts of the app read different copies, so they would then point at different maps. We want one call that switches to a loaded map, accepts the id in any case, and can optionally remember the choice for the next launch. We also want an easy way to ask which loaded map is currently selected.

The globals keep the selected map in three places. Map and MAP_KEY are plain static strings, and CurrentProject.MapID lives on the project object. SetProject and UpdateProject copy the project's MapID into Map and MAP_KEY. After that, the only code that changes the map is SetDefaultMapFromMeridian. When it decides to replace the key, it assigns MAP_KEY, then Map, then CurrentProject.MapID, one after another. Nothing else in the class offers a way to move to a different map of the same project. A caller that wants to do that has to repeat those three assignments itself.

That matters because the rest of the program reads different copies. The Android campaign receiver builds its editor key from Map and Project. The navigation menu reads MAP_KEY. SaveProject serialises CurrentProject, so whatever MapID holds is what LoadProject brings back next time. If a screen sets only MAP_KEY = "xyz", the menu follows the new map, the campaign receiver still uses the old Map, and a saved project still reopens on the old MapID. The class comment already warns that each key is kept twice and that the setters write both. A map switch is exactly the place where that rule is easy to break.

I want a public SelectMap(string mapId, bool save = false) that returns bool. It looks the id up in mapList with the same OrdinalIgnoreCase comparison SetDefaultMapFromMeridian already uses. If it finds a map, it writes that map's Id exactly as the list spells it into all three fields. It returns false and touches nothing when CurrentProject is null, the id is null or empty, mapList is null, or no loaded map matches.

I am restricting the choice to loaded maps on purpose. SetDefaultMapFromMeridian already treats a key that is missing from mapList as something to replace. Accepting an arbitrary id would only let a caller set a key that the default-map logic later overrides. When save is true, SelectMap calls the existing SaveProject(CurrentProject), so the stored JSON format stays as it is. The default is not to save, because switching maps for a moment should not silently change what the next launch opens.

The three assignments move into a small private ApplyMapKey(string mapId). SetDefaultMapFromMeridian then calls that helper where it currently does MAP_KEY = m.Id; Map = m.Id; CurrentProject.MapID = MAP_KEY. The order of writes inside the helper stays the same, MAP_KEY then Map then MapID, and all three get the same value as before. So the default-map path behaves identically, and the two paths cannot drift apart later.

The second piece is a read-only SelectedMap property. It returns the mapList entry whose Id matches MAP_KEY, case-insensitively. It returns null when mapList is null, when MAP_KEY is empty, or when no entry matches. Callers that want the selected map's Name or IsDefault flag currently have to search mapList themselves.

SetDefaultMapFromMeridian currently builds its replace flag in two branches: true for an empty MAP_KEY, and true when the case-insensitive Find returns null. At that point the method has already returned if mapList is null or empty, so SelectedMap == null means exactly the same thing as those two branches together. I can collapse the flag into bool replace = SelectedMap == null and keep the behaviour.

I considered having SelectMap switch off AlwaysUseDefaultMap, since that flag fights a manual choice. With the flag on, UpdateProject and Init end by calling SetDefaultMapFromMeridian. That method replaces any key that differs from the default map's Id, so a selected non-default map is undone the next time the project is reloaded. ZALVINIA's Android activity calls SetProject with true, so this is probably what happens there. Flipping a flag the host app set deliberately is a policy change this feature should not make on its own. I will record the interaction in the SelectMap doc comment instead and leave the flag alone.

Here is an example with mapList holding "abc" (not default) and "xyz" (default), and MAP_KEY = "xyz". SelectMap("ABC") finds "abc", sets MAP_KEY, Map and CurrentProject.MapID to "abc", and returns true. SelectedMap then returns the "abc" entry. SelectMap("nope") returns false, and all three fields stay "xyz". Today the only comparable route is assigning the fields by hand. Assigning MAP_KEY = "ABC" would leave Map at "xyz", and SetDefaultMapFromMeridian would later see "ABC" match "abc" case-insensitively yet differ from the default "xyz", and replace it.

For the default path, the results stay as they are today. With MAP_KEY empty and a default "xyz", replace is true and all three fields become "xyz". With MAP_KEY "ABC" and a default "abc", SelectedMap finds the entry, so replace is false. The ordinal comparison MAP_KEY != m.Id is still true, so the key still becomes "abc", exactly as the existing comment describes. With no default map, nothing changes.

There are some edge cases. An entry with a null Id would throw inside Find's lambda, in SelectMap and in SelectedMap alike. That is the same exposure the existing Find in SetDefaultMapFromMeridian already has, and there it is caught by its try/catch. I am leaving SelectMap without a catch so a malformed list is not hidden. SelectMap does not load maps. If mapList is null because Init or UpdateProject is still running, it simply returns false, and the caller can await LoadMaps first. The header comment gets a sentence about the new entry point, and the comment in the default-wins block stays true because the assignments still happen there through the helper.

A test should pin down several things. SelectMap stores the list's spelling of the Id even when given a different case. It returns false and leaves all three fields unchanged for an unknown id, a null mapList, and a null CurrentProject. Passing save as true goes through SaveProject, so LoadProject returns a project with the new MapID. SetDefaultMapFromMeridian still produces the three outcomes above.

@@ -6,7 +6,8 @@
  * that SaveProject wrote and hands it to UpdateProject. Init must run after CurrentProject is set,
  * because it builds the DataManager that LoadMaps, LoadAssetTags and GetAssetTagList call. Each
  * key is kept twice (Map and MAP_KEY, Project and APP_KEY, AppToken and EDITOR_TOKEN), and the
- * setters write both.
+ * setters write both. Within a project, SelectMap switches to another loaded map and keeps Map,
+ * MAP_KEY and CurrentProject.MapID in step; SelectedMap returns the loaded map MAP_KEY names.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,22 @@
         public static List<Models.SinglePlacemark> ColorPlacemarkList { get; set; }
         public static List<Models.SingleMap> mapList;
 
+        /// <summary>
+        /// The entry of mapList whose Id matches MAP_KEY, compared without regard to case, or null
+        /// when the maps are not loaded, MAP_KEY is empty, or no loaded map has that Id.
+        /// </summary>
+        public static Models.SingleMap SelectedMap
+        {
+            get
+            {
+                if (mapList == null || string.IsNullOrEmpty(MAP_KEY))
+                {
+                    return null;
+                }
+                return mapList.Find(item => item.Id.Equals(MAP_KEY, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
 
         public static bool IsUploadingServiceRunning { get; set; }
         public static List<Models.AssetTag> AssetTagList
@@ -253,15 +270,8 @@
                 {
                     return;
                 }
-                bool replace = false;
-                if (string.IsNullOrEmpty(MAP_KEY))
-                {
-                    replace = true;
-                }
-                else if (mapList.Find(item => item.Id.Equals(MAP_KEY, StringComparison.OrdinalIgnoreCase)) == null)
-                {
-                    replace = true;
-                }
+                // SelectedMap is null both for an empty key and for a key that no loaded map has.
+                bool replace = SelectedMap == null;
                 Models.SingleMap m = mapList.Find(item => item.IsDefault);
                 if (m != null)
                 {
@@ -272,9 +282,7 @@
                     if (replace || MAP_KEY != m.Id)
                     {
                         Console.WriteLine("Replacing {0} with {1} Id {2}", MAP_KEY, m.Name, m.Id);
-                        MAP_KEY = m.Id;
-                        Map = m.Id;
-                        CurrentProject.MapID = MAP_KEY;
+                        ApplyMapKey(m.Id);
                     }
                 }
             }
@@ -284,6 +292,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Switches the current project to the loaded map whose Id matches mapId without regard to
+        /// case. Map, MAP_KEY and CurrentProject.MapID all take the Id as it stands in mapList, and
+        /// with save set the project is written through SaveProject so LoadProject returns it with
+        /// this map. Returns false and changes nothing when there is no current project, no id, no
+        /// loaded maps, or no map with that Id. While AlwaysUseDefaultMap is set, the next
+        /// UpdateProject or Init still replaces a non-default choice with the default map.
+        /// </summary>
+        public static bool SelectMap(string mapId, bool save = false)
+        {
+            if (CurrentProject == null || string.IsNullOrEmpty(mapId) || mapList == null)
+            {
+                return false;
+            }
+            Models.SingleMap m = mapList.Find(item => item.Id.Equals(mapId, StringComparison.OrdinalIgnoreCase));
+            if (m == null)
+            {
+                return false;
+            }
+            ApplyMapKey(m.Id);
+            if (save)
+            {
+                SaveProject(CurrentProject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the map key to MAP_KEY, Map and CurrentProject.MapID so the copies stay equal.
+        /// </summary>
+        private static void ApplyMapKey(string mapId)
+        {
+            MAP_KEY = mapId;
+            Map = mapId;
+            CurrentProject.MapID = MAP_KEY;
         }
 
         public static async Task LoadMaps(string appKey)
